The "Contient" filter of the INAO product lookup only finds a product when the typed text appears in its Libelle exactly as one run. Typing "sec blanc" misses "Blanc sec", and so does a stray space. Users should be able to type several words in any order and get the products whose Libelle contains all of them, ignoring case. Spaces alone should exclude no labelled product.

Today the filter upper-cases the whole content of Contient and asks whether the upper-cased Libelle contains it as a single block. The user therefore has to know the wording of the label, including word order and spacing. With a Libelle of "Blanc sec", typing "bla" works, but "sec blanc" becomes "SEC BLANC", which is not a substring of "BLANC SEC", so the product is dropped. A trailing space has the same effect: "sec " looks for "SEC " and the label ends right after "SEC".

I want to cut the typed text into words and require each one to be present somewhere in the Libelle. With the new lines, "sec blanc" gives "SEC" and "BLANC", both found in "BLANC SEC", so the product stays; "sec " gives only "SEC" and also matches. "blanc doux" still drops that product, because "DOUX" is absent. Each word remains a substring test, so "bla" keeps matching as it does now, and partial typing stays useful.

Requiring all the words rather than any of them matters, because the field is there to narrow a list: each extra word should shrink the result, not widen it. It also keeps the change compatible. A label that contains the whole typed phrase necessarily contains each of its words, so everything found today is still found, and a multi-word entry can only bring additional products. I keep ToUpper on both sides, as the present comparison does, instead of switching to another way of ignoring case, so single-word entries without spaces give the same answers. The per-label test goes into a small private method, which keeps the Where clause short and upper-cases each label once rather than once per word.

The edge cases are the empty ones. A product without a Libelle is rejected now whenever the filter is set, and that has to hold, so the method returns false for it before looking at any word. Splitting on whitespace and discarding empty pieces takes care of doubled, leading and trailing spaces. If Contient holds nothing but spaces, no word is left to require, so every product with a Libelle passes; today a single space keeps only labels that have a space in them. That is a visible difference, but a more sensible answer for a field that looks empty. Hyphens and apostrophes do not separate words, so a compound name is still searched as typed.

The description at the top speaks of a single substring and has to follow. VinAlcView only attaches an Initialize handler through this module's LookupEvents, which the filter does not touch. A test should pin down that "sec blanc" and "blanc sec" both keep "Blanc sec", that "blanc doux" drops it, that a product with no Libelle never passes a set filter, that spaces alone keep all labelled products, and that the kept products come out in the order they were loaded.

@@ -1,6 +1,7 @@
 /*
- * Supplies the products for a lookup filtered by a denomination id, then narrows them by a
- * case-insensitive "Contient" substring on Libelle. Products come either fresh from the service
+ * Supplies the products for a lookup filtered by a denomination id, then narrows them by the
+ * words typed in "Contient": each one must appear in Libelle, in any order and whatever the
+ * case. Products come either fresh from the service
  * for production communes or from a static per-denomination cache that all instances share for the
  * life of the process. Entities that are displayed or currently selected are pushed into the
  * parameter data provider's product UI service, and KeyToEntity resolves keys through that same
@@ -123,8 +124,10 @@
             // Filtre suivant le champ "Contient"
             if (!string.IsNullOrEmpty(Params.Entity.Contient) && entities != null && entities.Count > 0)
             {
-                // Both sides are upper-cased, so "bla" matches a Libelle of "Blanc sec".
-                entitiesFiltrees = entities.Where(pdt => !string.IsNullOrEmpty(pdt.Libelle) && pdt.Libelle.ToUpper().Contains(Params.Entity.Contient.ToUpper())).ToList();
+                // Splits on any whitespace; both sides are upper-cased, so "bla" and "sec blanc"
+                // both match a Libelle of "Blanc sec".
+                string[] mots = Params.Entity.Contient.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                entitiesFiltrees = entities.Where(pdt => ContientTousLesMots(pdt.Libelle, mots)).ToList();
             }
 
             // With "Contient" set but no entities loaded, entitiesFiltrees stays null and the null
@@ -143,6 +146,23 @@
             }
         }
 
+        /// <summary>
+        /// Indique si le libellé contient tous les mots recherchés, quel que soit leur ordre.
+        /// </summary>
+        /// <param name="libelle">Libellé du produit</param>
+        /// <param name="mots">Mots recherchés, déjà en majuscules</param>
+        private static bool ContientTousLesMots(string libelle, string[] mots)
+        {
+            // A product without Libelle never matches, even when there is no word to look for.
+            if (string.IsNullOrEmpty(libelle))
+            {
+                return false;
+            }
+
+            string libelleMajuscules = libelle.ToUpper();
+            return mots.All(mot => libelleMajuscules.Contains(mot));
+        }
+
         private ParametreComptaMatDataProvider dataProviderParamatre
         {
             get { return InstanceFor<ParametreComptaMatDataProvider>(); }
